Every drop in these tests lands exactly on its target, so nothing shows that a treatment step reacts only to a tool that actually reaches it. The tests should be able to drop a tool beside a step and check that a near miss leaves the step untouched.

Today `Hit` creates a tool with a `BoxCollider2D` and a `Rigidbody2D`, sets its position to the target's position, runs one frame and destroys it. Because the position is always exactly the target's, every drop is a hit. A step that reacted to any collision anywhere, or to the wrong collider, would pass the same checks. The helper is the single place where a tool's landing spot is decided, so that is where the new control belongs.

I am giving `Hit` an optional `Vector3 offset`, defaulting to `default` (zero) and added to the target's position. Writing a second helper that duplicates the create, frame and destroy sequence would be worse: the two copies could drift apart. A raw position parameter is also worse than an offset, because it forces every caller to restate where the step sits. With the offset as a trailing optional parameter, existing calls such as `Hit(fade, "Other")` or `Hit(step)` keep compiling and land where they land now. New calls name it, as in `Hit(step, offset: ...)`. The doc comment has to say that the drop can now land beside the target.

The new case reuses the cotton patient at (3, 3). With an offset of (2, 0), the tool sits at (5, 3) instead of (3, 3). Two units should probably clear a default-sized box collider around the patient. The case checks that cotton and medicine stay hidden, the cotton sound does not play, and the cotton icon stays active. A plain `Hit(step)` then lands at (3, 3) and must show cotton and medicine. That second drop proves the first one failed only because of where it landed, not because the setup was incomplete. The case fills in every reference the step uses except nextPacket, including indication, line, current packet and particle, so a drop that lands cannot fail on a missing object.

The edge to watch is the default. `default(Vector3)` is (0, 0, 0), so every call without an offset still lands exactly on the target, and none of the existing checks change.

@@ -31,11 +31,14 @@
 	protected static bool Shown(GameObject go) => go.GetComponent<SpriteRenderer>().enabled;
 	protected static bool Animating(GameObject go) => go.GetComponent<Animator>().enabled;
 
-	/// <summary>A tool with a body dropped onto the object: a 2D collision, as the drag would make.</summary>
-	protected static void Hit(Component target, string name = "Tool")
+	/// <summary>
+	/// A tool with a body dropped onto the object: a 2D collision, as the drag would make. A
+	/// non-zero offset drops it that far beside the object instead, to show a near miss.
+	/// </summary>
+	protected static void Hit(Component target, string name = "Tool", Vector3 offset = default)
 	{
 		var tool = new GameObject(name);
-		tool.transform.position = target.transform.position;
+		tool.transform.position = target.transform.position + offset;
 		tool.AddComponent<BoxCollider2D>();
 		tool.AddComponent<Rigidbody2D>();
 		Host.Frame();
@@ -105,6 +108,24 @@
 		step.SendMessage("ForNextPacket");
 		Assert.True(next.activeSelf && line.activeSelf && Spawned(Particle_name.Task_Complition));
 		Assert.False(current.activeSelf || Playing(SoundName.cotton));
+	}
+
+	[Fact]
+	public void ADropBesideThePatientDoesNothing()
+	{
+		GameObject cotton = Art("Cotton"), medicine = Art("Medicine"), icon = new GameObject("Icon");
+		var step = At<Cotton_Scripts_f>("Patient", 3, 3, c =>
+		{
+			c.cotton = cotton; c.medicien = medicine; c.cotton_icon = icon; c.indication = new GameObject("Indication");
+			c.currentPacket = new GameObject("Current"); c.line = Hidden("Line"); c.particle = new GameObject("Particle");
+		});
+		// Landing at (5, 3), two units beside the patient, the tool misses it.
+		Hit(step, offset: new Vector3(2, 0, 0));
+		Assert.False(Shown(cotton) || Shown(medicine) || Playing(SoundName.cotton));
+		Assert.True(icon.activeSelf);
+		// The same drop on the patient medicates at once.
+		Hit(step);
+		Assert.True(Shown(cotton) && Shown(medicine));
 	}
 
 	[Fact]
